Each institution properties change is its own undo step, so a run of back-to-back changes to one agent type takes just as many undos to take back. Let a caller combine a change with the one directly following it, so one undo restores the starting properties. Unrelated changes must stay separate.

An edit here holds one old value and one new value: doEdit writes the new one into the model, and undo runs the base step and then puts the old one back. Nothing relates one edit to the next. If an agent type goes from properties A to B and then from B to C, there are two edits, and getting back to A means undoing both. PerformanceAgentTypeEditor builds such an edit from the model and the new properties and calls doEdit at once, so a short burst of adjustments probably produces exactly this kind of chain.

The information needed is already in the two values. The earlier edit's old value is where the run began and the later edit's new value is where it ended, so the earlier edit only has to take over the later new value. I prefer that to a list of nested edits, which would replay intermediate states nobody wants back. A caller could do it with setNewEInstitution, but would then have to work out on its own whether the two edits belong together, and that judgement is the part worth keeping in this class.

Three conditions decide it. There must be a model, because two edits without one could later be given different models. Both edits must concern the same model. The later one must also start from the very object the earlier one ended with; otherwise something else changed the properties in between and would silently vanish from the undo path. I compare references, so if the model hands out copies the answer is a refusal, which is the safe side. The new method only updates the record and does not write to the model, so the caller applies the later edit as before and then drops it from its history when the answer is true.

With A to B followed by B to C on one model, undoing the first edit gives A and redoing its doEdit today gives B; once combined, undo still gives A and doEdit gives C. With A to B followed by D to C, the answer is false and both edits keep their values. Tests should pin down those two cases, plus a different model and a missing model, and check that the later edit is never altered. Existing callers see no difference, since nothing combines unless asked. The opening comment also needs to mention the new ability.

@@ -3,7 +3,8 @@
  * constructors take the old and new values from their arguments or read them from the model's
  * current properties. This lets an edit be built either before or after the model is changed.
  * doEdit writes the new value into the model, and undo runs the base undo and then restores the
- * old value.
+ * old value. An edit can also take in the change that directly follows it, so that a run of changes
+ * to one model is undone in a single step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,23 @@
 				this.model.setEInstitutionProperties(this.oldEInstitution);
 			}
 		}
+		/// <summary>
+		/// Takes the change that directly follows this one into this edit. The old value is kept and
+		/// the new value becomes that of the later edit. The model itself is not written to. Returns
+		/// false, and leaves both edits as they are, when the two do not belong together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool mergeFollowingEdit(ChangeEInstitutionPropertiesUndoableEdit following)
+		{
+			// The later edit has to start from the properties this one ends with. Otherwise a
+			// change made in between would be lost.
+			if (this.model == null || this.model != following.model || this.newEInstitution != following.oldEInstitution)
+			{
+				return false;
+			}
+			this.setNewEInstitution(following.getNewEInstitution());
+			return true;
+		}
 		public virtual void setOldEInstitution(EInstitutionProperties oldEInstitution)
 		{
 			this.oldEInstitution = oldEInstitution;
